A photo request can carry a second photo number with an action other than a swap, and that unrelated photo is then listed as affected. A swap that lacks its second number reads as an unfinished sentence. Requests should list and describe only the photos they really concern.

The With parameter is documented as the other photo number for a swap only, but Photos never looks at Action. It returns two numbers whenever With has a value, whatever the request is. The record is a wire format, so nothing here guarantees that a sender leaves With empty for the other actions. The status window builds a ProofNavigation from request.Photos, so a stray number probably leads the user to a photo the client never mentioned.

Description has the opposite gap. Its swap arm passes With straight to string.Format without checking that it is there, and a null argument is formatted as empty text. The client's request then probably ends where the second number should stand. Both faults come from the same unenforced rule: With means something only when Action is "swap", and even then it may be absent. I want that rule in one private member, SwapPartner, which both properties read, so the list and the sentence cannot disagree. Checking Action separately in each property would work today but would leave two copies to keep in step. Rejecting such requests on construction is too harsh, because the photo number itself is still useful.

Take Action "replace", Photo 3, With 5. Photos gives 3 and 5 now and will give only 3. Its sentence already uses Photo alone and stays as it is. Take Action "swap", Photo 3, With null. Photos gives 3 both before and after, but Description now formats SwapPhotoWithPhoto with 3 and nothing, and will format EngineStrings.Photo with 3 instead. I prefer that plain text to a new message, since it claims nothing about a partner we do not know.

A complete swap of 3 and 5 must keep both numbers, in that order, and its present sentence. A test should pin that down together with the two examples above. The match on "swap" stays exact, as in the present switch, and the constructor parameters do not change. SwapPartner is private, so it adds nothing to the record's public surface or its printed form. A swap of a photo with itself still yields the same number twice; I leave that alone, as it is a different question.

@@ -57,14 +57,26 @@
 /// <param name="With">Other photo number (swap only).</param>
 public sealed record ProofPhotoRequest(string Action, int Photo, int? With)
 {
-    /// <summary>All photo numbers this request touches (swap has two).</summary>
+    /// <summary>
+    /// The other photo of a swap, or null when none is named. A number sent along with any
+    /// other action has no meaning and is ignored.
+    /// </summary>
+    private int? SwapPartner => Action == "swap" ? With : null;
+
+    /// <summary>
+    /// All photo numbers this request touches: two for a swap that names its other photo,
+    /// otherwise one.
+    /// </summary>
     public IReadOnlyList<int> Photos =>
-        With is { } other ? [Photo, other] : [Photo];
+        SwapPartner is { } other ? [Photo, other] : [Photo];
 
     /// <summary>Human readable sentence for the client.</summary>
     public string Description => Action switch
     {
-        "swap" => string.Format(EngineStrings.SwapPhotoWithPhoto, Photo, With),
+        // Without the other photo there is no full swap sentence, so only name this one.
+        "swap" => SwapPartner is { } other
+            ? string.Format(EngineStrings.SwapPhotoWithPhoto, Photo, other)
+            : string.Format(EngineStrings.Photo, Photo),
         "replace" => string.Format(EngineStrings.PhotoReplaceWithAnotherPhoto, Photo),
         "bigger" => string.Format(EngineStrings.PhotoMakeItBigger, Photo),
         "smaller" => string.Format(EngineStrings.PhotoMakeItSmaller, Photo),
